Restoring progress from the old save layout happens blind. The restore routine returns nothing, so the game cannot tell whether it recovered anything or found nothing to do. Nor is there a way to ask, before restoring, whether the player has old progress at all or which titles it covers. The game needs to offer a "restore old progress" step, show what it will bring back, and confirm what changed. It should be able to ask these questions without writing anything. Existing saves must keep being read and written under exactly the same keys.

Today RestaurarSave loops over every cell of respuestasPacks, with k for rows and j for columns. It reads "savesEstrellasGrid" + k + "x" + j with a default of 0. When that value is exactly 1, it checks the keys "" + n + "_" + title for n from 1 to 5 and sets each one that reads 0 to 1. The method is void and writes through PlayerPrefs.SetInt. The caller cannot learn whether any flag was set or whether any key actually moved.

Juego calls GetComponent<OldGames>().RestaurarSave() as a bare statement. The need is on that side. Juego cannot decide whether to show a restore option, list what would come back, or report what happened. The class offers no read-only view of the old flags, and reaching them from outside would mean copying both key formats. The header comment insists those formats stay exactly as written.

I keep RestaurarSave's name and parameters and give it an int result: the number of title keys it raised from 0 to 1. A C# call used as a statement discards a return value, so the existing call in Juego still compiles and does the same work. Alongside it I add two public read-only queries. HaySaveAntiguo answers whether any cell's old flag is exactly 1. TitulosConSaveAntiguo returns the titles whose flags are set. Its bool parameter narrows the list to titles that still have at least one key at 0. That subset is what a restore would actually change.

Another route would be a preview flag on RestaurarSave itself, so it collects instead of writing. That mixes a mutating pass with a read-only one in one method, and a wrong argument would silently write to the player's prefs. Separate methods keep the writing path on its own. I also considered returning the list from RestaurarSave, but a count is all a confirmation needs. The list belongs before the restore, when nothing has changed yet.

The real risk is that the queries and the restore disagree about which keys they mean. So I move both key formats into small private helpers and have RestaurarSave use them too. TieneSaveAntiguo(k, j) reads "savesEstrellasGrid" + k + "x" + j with default 0 and compares it to 1. ClaveTitulo(n, titulo) builds "" + n + "_" + titulo. Both produce character for character the strings the inline code builds now. The stored layout does not change, and every query tests exactly what the restore tests.

The literal 5 in the inner loop now has to appear in two places: the restore and the pending check. I name it estrellasPorTitulo and keep its value at 5. Its comment notes that it is fixed in this class and not read from Juego, as the old inline comment said. Changing it would change which keys are read.

TitulosConSaveAntiguo walks the grid in the same row-then-column order as RestaurarSave. It skips a title already in the list, so repeated titles appear once, in the position of their first flagged cell. The table has many repeats: HALO sits at [0,17], [1,22] and [2,5], LEAGUE OF LEGENDS in four cells, and THE LAST OF US in three. One entry per title matches the fact that all repeats share one key set. I update the comments at THE LAST OF US and at the fourth LEAGUE OF LEGENDS to say what the list and the count do with repeats, and I extend the CargarOldTitles summary the same way.

Cells can be null. Awake allocates the grid from juego.cantidadDePacks and juego.botonesNiveles.Length, and its comment says larger sizes leave the extra cells null. A null cell has no title to show, so the list skips it. I leave RestaurarSave's handling of such cells exactly as it is, because this feature should not change what the restore writes. HaySaveAntiguo tests flags over the whole allocated grid, the same cells RestaurarSave reads. That keeps its answer tied to the restore's input rather than to the display list.

The pending check, TituloPendiente, loops n from 1 to estrellasPorTitulo. It returns true on the first key whose GetInt, called without a default as in the restore, reads 0. A key that holds any nonzero value, such as 2 or 3, counts as done. That matches the restore, which never lowers or overwrites nonzero keys.

Take an example with savesEstrellasGrid2x5 set to 1 and no HALO keys stored. HaySaveAntiguo is true. TitulosConSaveAntiguo(false) and TitulosConSaveAntiguo(true) both give a one-element list holding HALO. RestaurarSave sets 1_HALO through 5_HALO and, where today it returned nothing, returns 5. Called again, it returns 0, and TitulosConSaveAntiguo(true) is now empty while the false variant still lists HALO. If savesEstrellasGrid0x17 is also 1, the first restore still returns 5, not 10. The first HALO cell raises all five keys, and the second finds them at 1.

A second example: 3_HALO already holds 2 and the other four HALO keys are missing. Before the restore, HALO counts as pending because 1_HALO reads 0. RestaurarSave raises four keys, returns 4 and leaves 3_HALO at 2. That shows the count measures real changes, not flagged cells times five.

Nothing else about the restore changes. The same keys are written, in the same order, only when they read 0. PlayerPrefs.Save is still not called, so the comment about writing to disk on quit stays true. The queries only call GetInt. None of the new public methods works before Awake has allocated and filled the grid, so I extend the Awake summary and the file header to name them next to RestaurarSave. System.Collections.Generic has to be imported for List<string>.

A test should pin down four things. First, RestaurarSave's return equals the number of keys that went from 0 to 1, including the repeated-title and already-nonzero cases above. Second, a second call returns 0. Third, the list holds each title once, in first-flagged-cell order, and the pending variant is empty exactly when the next restore would return 0 for listed titles. Fourth, HaySaveAntiguo and both queries leave every PlayerPrefs key untouched. A further check should assert that the key strings are unchanged, for example that flag 2x5 leads to 1_HALO through 5_HALO, and that a punctuated title such as MARIO + RABBIDS at [10,16] lands on 3_MARIO + RABBIDS.

@@ -2,10 +2,13 @@
  * Rebuilds per-title PlayerPrefs entries from an older save layout. On Awake it reads the sibling
  * Juego component to size a pack-by-level grid, then fills that grid with fixed answer strings: 14
  * packs of 30 each. RestaurarSave walks the grid. For each cell whose grid-indexed key holds 1, it
- * sets the five title-based keys, 1_TITLE through 5_TITLE, to 1 wherever they read 0. The grid is
- * the only shared state, so RestaurarSave needs Awake to have run first, and both key formats must
- * stay exactly as written for existing saves to be found.
+ * sets the five title-based keys, 1_TITLE through 5_TITLE, to 1 wherever they read 0, and returns
+ * how many keys it raised. HaySaveAntiguo and TitulosConSaveAntiguo read the same old flags without
+ * writing anything, so the game can tell beforehand whether there is progress to recover and for
+ * which titles. The grid is the only shared state, so every one of these needs Awake to have run
+ * first, and both key formats must stay exactly as written for existing saves to be found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OldGames : MonoBehaviour{
@@ -21,10 +24,15 @@
     /// answers to.
     /// </summary>
     string[,] respuestasPacks;
+    /// <summary>
+    /// Number of title keys, 1_TITLE through 5_TITLE, that one old flag raises. The count is fixed
+    /// here and does not come from Juego; changing it would change which keys saves are read from.
+    /// </summary>
+    const int estrellasPorTitulo = 5;
     
     /// <summary>
-    /// Both allocates and fills the grid, so RestaurarSave called before this point would hit a
-    /// null array.
+    /// Both allocates and fills the grid, so RestaurarSave, HaySaveAntiguo or TitulosConSaveAntiguo
+    /// called before this point would hit a null array.
     /// </summary>
     private void Awake() {
         // GetComponent returns null when no Juego is attached to this GameObject, and the next
@@ -43,9 +51,11 @@
     /// Converts old progress into the per-title keys. It touches only cells flagged in the old
     /// layout and raises only keys still reading 0, so a second run changes nothing the first did
     /// not. Nothing is cleared or lowered: old grid keys stay in place, and a title key already
-    /// holding any nonzero value keeps it.
-    /// </summary>
-    public void RestaurarSave(){
+    /// holding any nonzero value keeps it. Returns how many title keys it raised from 0 to 1, so a
+    /// second run returns 0. Callers that ignore the result get the same restore as before.
+    /// </summary>
+    public int RestaurarSave(){
+        int clavesRestauradas = 0;
         // GetLength(0) is the row count and GetLength(1) the column count given at allocation, so
         // the loops cover exactly the allocated grid.
         for (int k = 0; k < respuestasPacks.GetLength(0); k++){
@@ -53,25 +63,93 @@
                 // The old flag must equal exactly 1: missing keys default to 0, and any other
                 // value is skipped. Example: with savesEstrellasGrid2x5 set to 1, k=2 and j=5
                 // select respuestasPacks[2,5], which is HALO.
-                if(PlayerPrefs.GetInt("savesEstrellasGrid" + k + "x" + j, 0) == 1){
-                    // n runs from 1 to 5 inclusive, giving five keys per title. The count is fixed
-                    // here and does not come from Juego.
-                    for (int n = 1; n <= 5; n++){
+                if(TieneSaveAntiguo(k, j)){
+                    // n runs from 1 to estrellasPorTitulo inclusive, giving five keys per title.
+                    for (int n = 1; n <= estrellasPorTitulo; n++){
                         // GetInt without a default returns 0 for a missing key, so absent entries
                         // and entries set to zero are both treated as not yet set. In the example,
                         // the keys checked are 1_HALO through 5_HALO. The key uses only the title
                         // text, so HALO at [0,17], [1,22] and [2,5] all map to the same five keys,
-                        // and any one of their old flags sets all five.
-                        if(PlayerPrefs.GetInt("" + n + "_" + respuestasPacks[k, j]) == 0){
+                        // and any one of their old flags sets all five. The later cells then find
+                        // those keys at 1 and add nothing to the count.
+                        if(PlayerPrefs.GetInt(ClaveTitulo(n, respuestasPacks[k, j])) == 0){
                             // SetInt updates the stored preferences in memory. Unity writes them
                             // to disk on PlayerPrefs.Save or on normal application quit, and this
                             // method does not call PlayerPrefs.Save.
-                            PlayerPrefs.SetInt("" + n + "_" + respuestasPacks[k,j],1);   
+                            PlayerPrefs.SetInt(ClaveTitulo(n, respuestasPacks[k,j]),1);   
+                            clavesRestauradas++;
                         }
                     }
                 }
             }
         }
+        return clavesRestauradas;
+    }
+
+    /// <summary>
+    /// True when any cell of the grid has its old flag set to exactly 1, the same test
+    /// RestaurarSave applies to the same cells. Reads only: it stops at the first flagged cell and
+    /// writes nothing.
+    /// </summary>
+    public bool HaySaveAntiguo(){
+        for (int k = 0; k < respuestasPacks.GetLength(0); k++){
+            for (int j = 0; j < respuestasPacks.GetLength(1); j++){
+                if(TieneSaveAntiguo(k, j)){
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the titles whose old flag is set, in grid order, each title once even when it sits in
+    /// several cells. With soloPendientes, a title is kept only while at least one of its keys
+    /// still reads 0, which is the set of titles RestaurarSave would still change. Cells left null
+    /// by a grid larger than the table carry no title and are not listed. Reads only.
+    /// </summary>
+    public List<string> TitulosConSaveAntiguo(bool soloPendientes){
+        List<string> titulos = new List<string>();
+        for (int k = 0; k < respuestasPacks.GetLength(0); k++){
+            for (int j = 0; j < respuestasPacks.GetLength(1); j++){
+                string titulo = respuestasPacks[k, j];
+                if(titulo == null || titulos.Contains(titulo) || !TieneSaveAntiguo(k, j)){
+                    continue;
+                }
+                if(soloPendientes && !TituloPendiente(titulo)){
+                    continue;
+                }
+                titulos.Add(titulo);
+            }
+        }
+        return titulos;
+    }
+
+    /// <summary>
+    /// Reads the old grid-indexed flag. Missing keys default to 0, and only exactly 1 counts.
+    /// </summary>
+    bool TieneSaveAntiguo(int k, int j){
+        return PlayerPrefs.GetInt("savesEstrellasGrid" + k + "x" + j, 0) == 1;
+    }
+
+    /// <summary>
+    /// True while any of the title's keys reads 0, the only case in which RestaurarSave writes.
+    /// </summary>
+    bool TituloPendiente(string titulo){
+        for (int n = 1; n <= estrellasPorTitulo; n++){
+            if(PlayerPrefs.GetInt(ClaveTitulo(n, titulo)) == 0){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the per-title key, for example 1_HALO. The format must stay exactly as written for
+    /// existing saves to be found.
+    /// </summary>
+    string ClaveTitulo(int n, string titulo){
+        return "" + n + "_" + titulo;
     }
 
     /// <summary>
@@ -79,7 +157,7 @@
     /// string goes verbatim into a PlayerPrefs key. Changing an entry's spelling, case, spacing or
     /// punctuation changes the key RestaurarSave writes, and moving an entry to another index
     /// changes which old grid flag it answers. Titles repeat across packs, and all repeats share
-    /// one set of keys.
+    /// one set of keys and appear once in TitulosConSaveAntiguo.
     /// </summary>
     void CargarOldTitles(){
         //Pack1
@@ -103,7 +181,8 @@
         respuestasPacks[0,17] = "HALO";
         respuestasPacks[0,18] = "LITTLE BIG PLANET";
         // THE LAST OF US also sits at [1,0] and [7,14]. All three cells share the keys 1_THE LAST
-        // OF US through 5_THE LAST OF US.
+        // OF US through 5_THE LAST OF US, and TitulosConSaveAntiguo lists it once even when all
+        // three old flags are set.
         respuestasPacks[0,19] = "THE LAST OF US";
         respuestasPacks[0,20] = "MASS EFFECT";
         respuestasPacks[0,21] = "YANDERE SIMULATOR";
@@ -335,7 +414,8 @@
         respuestasPacks[7,21] = "STARCRAFT";
         respuestasPacks[7,22] = "AION";
         // This is the fourth LEAGUE OF LEGENDS, after [2,8], [5,23] and [6,1]. All four feed the
-        // same five keys.
+        // same five keys, so with all four old flags set RestaurarSave still counts at most five
+        // raised keys for this title.
         respuestasPacks[7,23] = "LEAGUE OF LEGENDS";
         respuestasPacks[7,24] = "INJUSTICE";
         respuestasPacks[7,25] = "GANG BEASTS";
